When a document passed to the delivery screen holds several transactions, the item grid does not end up with all their rows. With clearing requested, only the last transaction's rows remain; without it, each further transaction removes the last real row of the one before. A delivery can then be saved with goods silently missing.

Loading should put the rows of every transaction into the grid, in document order, for both bookings and saved deliveries. If a row cannot be read, the grid should keep what it had. Loading without clearing into an empty grid should also work instead of failing.

The grid is prepared in the wrong place. Both `BodyFilling` and `BodyFillingValues` begin by reshaping `_bodyDataSource`: they clear it when `clearingRequired` is true, and otherwise call `RemoveAt(_bodyDataSource.Count - 1)`. That is right once per load. But `FillValuesOfTheTransaction` loops over every child of the root and calls `BodyFilling` for each Products block it meets, and the loader for saved vouchers does the same through `Elements().Elements()`. So the preparation runs once per block.

The present comment on the booking loader even says that each Products block reshapes the grid again. I read that as a description of what happens, not as something anybody wants. The comment beside the removal gives its real purpose: it takes away the last empty line of the grid before records are added. After the first block has been added, the last line is no longer that empty one, so the second removal hits goods.

Take a document with two bookings, the first with two product rows and the second with one. With `requiredClear` true, the first block clears the grid and adds two rows, then the second block clears those two and adds its own, which leaves one row. Under the new lines the grid is cleared once and holds three rows, first booking first.

Now the same document with `requiredClear` false and a grid holding only the blank entry line. Today the blank line goes, two rows arrive, then the second block drops the second of them and adds its own, so two rows remain and one line of the first booking is lost. This case worries me more than the other, because the result looks plausible on screen. With the new lines the blank line goes once and all three rows stay.

The smallest repair would be a flag that suppresses the clear or the removal after the first block. It would fix the counts, but it keeps a second weakness of the same code: the grid is altered before the rows are read. In the saved path, `Date1` goes through `Convert.ToDateTime`, so a value such as "abc" raises a FormatException. If that happens on the second of two rows with clearing requested, the old grid content is already gone and a single new row sits in its place.

I therefore separate reading from applying. `ReadBookingRows` and `ReadSavedRows` turn Products elements into a plain list and never touch the grid. `AddRowsToGrid` then does the clear or the removal and appends the list. In the "abc" example the same exception still reaches the caller, but it arrives before `AddRowsToGrid` runs, so the user keeps the rows that were there.

The next question is when to read. I could collect the rows at the very top of the load, before any header is handled, but a `DeliveryBodyData` is constructed with this view model and keeps a reference to it, so its setters may well look at header state. Applying everything after the loop has the opposite risk: a screen that reacts to grid changes might then recompute something over totals that have just been loaded. I would rather not depend on either.

So the work happens at the first Products block. At that point the loader gathers the Products elements of the whole document, reads them all, applies them, and sets `rowsLoaded`. Later blocks find the flag set and do nothing. For a document with one transaction and one Products block, the rows reach the grid at the same moment in the loop as they do now. What differs is that the rows are complete before the grid is changed.

Collecting by name with `Elements("Products")` matches what the branches test through `Name.ToString()`, since neither accepts a namespaced element. Each reader still looks at every child and keeps only those called ProductsData. A document without any Products block never reaches the branch, so its grid is left alone as it is now. An empty Products block still clears the grid, or drops the last line, and adds nothing.

The empty grid needs its own decision. Today, with clearing off and no rows, `Count - 1` is -1 and `RemoveAt` throws an ArgumentOutOfRangeException. The removal exists only to get rid of a trailing blank line, so when there is no line there is nothing to get rid of. `AddRowsToGrid` checks `Count > 0` first and then simply appends. I do not try to detect whether the last row really is blank, because that depends on what an unfilled row looks like; the callers' choice of flag keeps its present meaning.

`BodyFillingValues` is public, so I keep its name, parameters and purpose. It now wraps its single Products element in a list, reads it through `ReadSavedRows` and hands the result to `AddRowsToGrid`. Anyone calling it directly gets the same rows for good input, plus the kept grid on a bad row and the tolerated empty grid. `BodyFilling` is private, so it can give way to the reader without a compatibility wrapper.

I keep the two readers separate although they look alike. The booking path presets `DeliveryQty` from `PendingQty`, while the saved path must restore the stored quantities instead of recalculating them. Merging them would need a mode switch and would change the order in which row properties are set, and none of that helps with the lost rows. The part that really is common, preparing the grid and appending, now lives in one method, so the two paths cannot drift apart on that rule.

I leave the header side alone: with several transactions, the last one's VoucherNo and TransId still win, as the comment on the booking loader says. One thing still has to be checked outside this change: rows from two bookings can carry the same booking row number, and saving probably passes that number along. Appending bookings through separate loads should already produce the same situation, so I do not renumber anything here.

A test should load two bookings of two rows and one row and expect three rows in document order, once with clearing and once without it on a grid with one blank line. The saved path deserves the same pair. Another test should put an unreadable `Date1` in the second saved row and assert that the exception surfaces and the earlier grid rows are still the same objects. A last one should load without clearing into an empty grid and expect exactly the document's rows.

@@ -142,12 +142,16 @@
         /// Expects a "Trans" root whose children each carry optional VoucherNo and TransId
         /// attributes and contain Header, Products and Summary elements. Any other root name leaves
         /// all state unchanged. With several children, the last one's VoucherNo and TransId win,
-        /// and each one's Products block reshapes the grid again.
+        /// while the product rows of all of them go into the grid together, in document order. If a
+        /// row cannot be read, the exception reaches the caller and the grid keeps its rows.
         /// </summary>
         public void FillValuesOfTheTransaction(XElement editedDataXEle, bool requiredClear,bool editMode)
         {
             if (editedDataXEle.Name.ToString() == "Trans")
             {
+                // Set once the rows of all the transactions are in the grid.
+                bool rowsLoaded = false;
+
                 foreach (XElement transXEle in editedDataXEle.Elements())
                 {
                     // VoucherNo becomes BookingNo, which GetHeaderDataXElement later writes as
@@ -174,9 +178,14 @@
                         //If data within the Trans element is of the Items element
                         else if (transactionDataXEle.Name.ToString() == "Products")
                         {
-                            // requiredClear selects whether the grid is emptied or only its last
-                            // row is dropped before the booking rows are added.
-                            BodyFilling(transactionDataXEle, requiredClear);
+                            // The first Products block brings in the rows of every booking in the
+                            // document, so requiredClear empties the grid, or drops its last row,
+                            // only once. Later blocks have nothing left to add.
+                            if (!rowsLoaded)
+                            {
+                                AddRowsToGrid(ReadBookingRows(editedDataXEle.Elements().Elements("Products")), requiredClear);
+                                rowsLoaded = true;
+                            }
 
                         }
 
@@ -276,21 +285,17 @@
             }
         }
 
-       /// <summary>
-       /// Builds grid rows from a booking's ProductsData elements. When clearingRequired is false
-       /// it drops only the last row, and if the grid is empty, RemoveAt(-1) throws.
-       /// </summary>
-       private void BodyFilling(XElement itemsXEle, bool clearingRequired)
-        {
-           
-            //if a new record is added from a DC to a INVOICE , it will remove the last empty line of the grid
-            if (clearingRequired)
-            { _bodyDataSource.Clear(); }
-            else
-            { _bodyDataSource.RemoveAt(_bodyDataSource.Count - 1); }
-
-            // Children with other names are ignored; each ProductsData adds exactly one row.
-            foreach (XElement itemsDataXEle in itemsXEle.Elements())
+        /// <summary>
+        /// Reads the ProductsData elements of the given booking Products elements into new rows, in
+        /// document order. The grid itself is not touched here, so a row that cannot be read leaves
+        /// it as it was.
+        /// </summary>
+        private List<DeliveryBodyData> ReadBookingRows(IEnumerable<XElement> productsXEles)
+        {
+            List<DeliveryBodyData> newRows = new List<DeliveryBodyData>();
+
+            // Children with other names are ignored; each ProductsData gives exactly one row.
+            foreach (XElement itemsDataXEle in productsXEles.Elements())
             {
                 if (itemsDataXEle.Name.ToString() == "ProductsData")
                 {                    
@@ -323,8 +328,29 @@
                     _newitemRow.DeliveryQty = _newitemRow.PendingQty;
 
                     
-                    _bodyDataSource.Add(_newitemRow);
-                }
+                    newRows.Add(_newitemRow);
+                }
+            }
+            return newRows;
+        }
+
+        /// <summary>
+        /// Appends the rows of one load to the grid, in order. Before that it empties the grid when
+        /// clearingRequired is true, or drops only the last row when it is false; an empty grid has
+        /// no row to drop. It must run once per load, with all the rows already read, because a
+        /// second run would remove rows that the first one added.
+        /// </summary>
+        private void AddRowsToGrid(List<DeliveryBodyData> newRows, bool clearingRequired)
+        {
+            //if a new record is added from a DC to a INVOICE , it will remove the last empty line of the grid
+            if (clearingRequired)
+            { _bodyDataSource.Clear(); }
+            else if (_bodyDataSource.Count > 0)
+            { _bodyDataSource.RemoveAt(_bodyDataSource.Count - 1); }
+
+            foreach (DeliveryBodyData newRow in newRows)
+            {
+                _bodyDataSource.Add(newRow);
             }
         }
 
@@ -622,6 +648,9 @@
         {
             if (editedDataXEle.Name.ToString() == "Trans")
             {
+                // Set once the rows of all the transactions are in the grid.
+                bool rowsLoaded = false;
+
                 foreach (XElement transactionDataXEle in editedDataXEle.Elements().Elements())
                 {
 
@@ -635,9 +664,13 @@
                     //If data within the Trans element is of the Items element
                     else if (transactionDataXEle.Name.ToString() == "Products")
                     {
-                        // Uses the same clear-or-drop-last rule as BodyFilling, with the same
-                        // exception on an empty grid when clearing is not requested.
-                        BodyFillingValues(transactionDataXEle, requiredClear);
+                        // As in FillValuesOfTheTransaction, the first Products block brings in the
+                        // rows of the whole document and the grid is prepared only once.
+                        if (!rowsLoaded)
+                        {
+                            AddRowsToGrid(ReadSavedRows(editedDataXEle.Elements().Elements("Products")), requiredClear);
+                            rowsLoaded = true;
+                        }
 
                     }
 
@@ -700,20 +733,25 @@
         }
 
         /// <summary>
-        /// Rebuilds grid rows from a saved Products element, restoring each row's stored quantities
-        /// instead of recalculating them.
+        /// Puts the rows of one saved Products element into the grid. All of them are read before
+        /// the grid is emptied or loses its last row.
         /// </summary>
         public void BodyFillingValues(XElement itemsXEle, bool clearingRequired)
         {
-            
-            //if a new record is added from a DC to a INVOICE , it will remove the last empty line of the grid
-            if (clearingRequired)
-            { _bodyDataSource.Clear(); }
-            else
-            { _bodyDataSource.RemoveAt(_bodyDataSource.Count - 1); }
-            // Each ProductsData child adds one row, in document order; children with other names
+            AddRowsToGrid(ReadSavedRows(new List<XElement> { itemsXEle }), clearingRequired);
+        }
+
+        /// <summary>
+        /// Reads new rows from saved Products elements, restoring each row's stored quantities
+        /// instead of recalculating them. Like ReadBookingRows, it does not touch the grid.
+        /// </summary>
+        private List<DeliveryBodyData> ReadSavedRows(IEnumerable<XElement> productsXEles)
+        {
+            List<DeliveryBodyData> newRows = new List<DeliveryBodyData>();
+
+            // Each ProductsData child gives one row, in document order; children with other names
             // are skipped.
-            foreach (XElement itemsDataXEle in itemsXEle.Elements())
+            foreach (XElement itemsDataXEle in productsXEles.Elements())
             {
                 if (itemsDataXEle.Name.ToString() == "ProductsData")
                 {                   
@@ -731,10 +769,12 @@
                     _newitemRow.DeliveryDate = Convert.ToDateTime(itemsDataXEle.Attribute("Date1").Value);
                     _newitemRow.LineInfo = Convert.ToString(itemsDataXEle.Attribute("LineInfo").Value);
                     
-                    _bodyDataSource.Add(_newitemRow);
-                }
-            }
-        }
+                    newRows.Add(_newitemRow);
+                }
+            }
+            return newRows;
+        }
+
         /// <summary>
         /// Reads a saved SummaryData element into _headerData, reversing the attribute pairing used
         /// in GetSummaryDataXElement.
